Applying the theme to a panel header more than once can leave traces of earlier calls. The second call disposes whatever font the header text style holds, even one that came with the theme. Hiding the line below the header and showing it again puts it after the other header parts instead of before them. A close button hidden in mid-press can still treat that press as pending when it comes back. The header should depend only on the theme and current settings, however often the theme is applied, and each header part should be set up separately.

ApplyTheme is meant to rebuild the header from the theme and the current settings. In practice it also depends on what the previous call left in the elements. I find three such leftovers: the font in the text style, the position of the line among the children, and the close button's pending press. They share one cause, which is that a single long method rebuilds everything while making assumptions about the state it starts from.

The font is the most serious. The method begins by taking the current style of _textElement and disposing its Font if there is one. That is right for the bold font an earlier call made with new Font. It is wrong for any other font, because when BoldHeaderFont is off the style is a plain clone of the theme's PanelHeaderText style and carries whatever font that style carries. A clone probably shares the Font object rather than copying it.

Take a theme whose PanelHeaderText style has a font F, with BoldHeaderFont false. Under the present lines the first call puts a clone holding F on the text element. The second call finds F there, disposes it, and then clones the theme style again, so the new style probably holds the same F, now disposed. Under the new lines no bold font has been made, so the second call disposes nothing and F stays usable.

The fix is to record ownership instead of inferring it from the style. A _boldFont field holds the one font the header creates, and ReleaseBoldFont disposes only that. With BoldHeaderFont true, two calls in a row behave as they do now: the first bold font is detached from the old style and disposed, and a fresh one is built from sc.Font with the bold flag added.

I considered keeping the existing check and skipping the disposal whenever BoldHeaderFont is false. That fails on a change of setting. The flag describes the style about to be built, while the font to release belongs to the style already in place. Switching bold off would then leak the old bold font, and switching it on would still dispose the theme's font. A field that says what was created has neither problem.

I keep the release ahead of the new clone, and I now clear the font on the old style and its Disabled state before disposing. If a clone ever shares its Disabled part with the theme, clearing first stops a dead bold font from surviving there. Doing the release after the new style is assigned would risk wiping the font just set. The detach only happens when the style really holds the header's own font.

The second leftover is the line. The constructor adds _line first, docked at the bottom, then the button cell at the right, then the text cell as fill. When LineBelowHeader is turned off the line is removed from Children, and when it is turned on again it goes back through Children.Add, which puts it at the end. A dock panel probably hands out space in child order, so a line that follows the fill part may not get the strip it had at first.

With HeaderHeight 24 and HeaderLineWidth 1, both paths give the text cell a height of 23 and the line a height of 1. The child order is what differs today. A header that has always shown the line has line, button cell, text cell; one that went off and on has button cell, text cell, line. With the new lines both end up as line, button cell, text cell.

To restore the order, ShowLine takes out the button cell and the text cell, adds the line, then adds the two back. I could call AddChild with the dock sides again, but the line already goes through Children.Remove and Children.Add today and relies on keeping its dock side, so I use the same pair of calls for its neighbours. An insert at index zero would be shorter, but I would first have to check that the collection offers one. When the line's presence already matches the setting, ShowLine returns at once, so ordinary repeated calls do not touch the children.

The third leftover is in the close button. _mouseDownOccured is set by a left press and cleared by a left release. If ShowCloseButton goes false in between, the release probably never reaches the hidden button and the flag stays true. Once the button is shown again, OnMouseMove sees the flag and sets IsHot and IsPressed as soon as the pointer is over it, so a left release there can count as a click for a press that belonged to the earlier showing.

CancelPress clears the flag and the hot and pressed states, and the close button step calls it only when the button is not to be shown. While the button stays visible, a theme change in the middle of a press leaves the press alone, because that click is still legitimate. If no press is pending, CancelPress does nothing. If a close-click handler hides the button itself, clearing the states early is harmless, since the release was going to drop the press anyway.

The rest of the work is structure. ApplyTheme keeps its signature, which matters because the panel host calls _header.ApplyTheme(theme), and becomes a short sequence: text style, text cell, close button, line. Each step declares its own style local, so one part's style can no longer run on into the next through a shared variable. The comment about the Parent check has to go, because that check moves into ShowLine, and the header comment gains the promise about earlier calls.

Colours, paddings, sizes and images keep their present formulas. I deliberately leave the margin arithmetic for the close button as it is, even though it uses only the image width, because changing it would alter how existing headers look and has nothing to do with repeated calls. The last bold font is also not released when the header itself goes away. That is already so, and it is a question of the element's lifetime rather than of applying a theme.

Tests should pin down each leftover. Applying a theme with its own text font twice, bold off, should leave that font usable. Going from bold on to off should dispose the bold font and nothing else. Turning the line off and on should leave three children with the line first, and a further call should leave that order alone. A press followed by hiding and showing the button should neither highlight it on the next pointer move nor raise a close click on the next release.

@@ -2,7 +2,8 @@
  * Draws the caption bar of a splitter panel and routes its mouse input. XPanelHeader holds three
  * parts: a line docked at the bottom, a close-button cell on the right and a text cell filling the
  * rest. ApplyTheme rebuilds their styles, padding and sizes from panel and container settings, and
- * adds or removes the line, each time it runs. OwnerDrawCell lets DrawHeader handlers paint the
+ * adds or removes the line, each time it runs, so that nothing left by an earlier call shows in
+ * the result. OwnerDrawCell lets DrawHeader handlers paint the
  * header and suppress the default text, and it keeps the ellipsis tooltip. CloseButtonElement
  * remembers a left press, so a release counts as a click only while the pointer is still over the
  * button.
@@ -23,6 +24,9 @@
 		private CloseButtonElement _closeButton;
 		private RowPanel _buttonCell;
 		private XFixedLine _line;
+		// The bold font made for the current text style, or null when there is none. It is the only
+		// font the header owns, and so the only one it may dispose.
+		private Font _boldFont;
 
 		internal XPanelHeader(C1SplitterPanel panel)
 		{
@@ -34,6 +38,8 @@
 			_line = new XFixedLine(panel, false);
 			_textCell.Children.Add(_textElement);
 			_buttonCell.Children.Add(_closeButton);
+			// The line comes first, so that it spans the whole width below the other two parts.
+			// ShowLine restores this same order.
 			AddChild(_line, DockStyle.Bottom);
 			AddChild(_buttonCell, DockStyle.Right);
 			AddChild(_textCell, DockStyle.Fill);
@@ -47,28 +53,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds every part of the header. The result depends only on the theme and the current
+		/// settings, whatever earlier calls have applied.
+		/// </summary>
 		internal void ApplyTheme(ScTheme theme)
 		{
 			// base
 			_textElement.Text = _panel.Text;
 			Style = theme[ScStyles.PanelHeader];
-			// Releases the Font held by the previous text style, which includes the bold font made
-			// by an earlier call. The Disabled Font is only cleared, not disposed, because the
-			// bold branch below assigns it the same object.
-			Style style = _textElement.Style;
-			if (style != null && style.Font != null)
-			{
-				style.Font.Dispose();
-				style.Font = null;
-				if (style.Disabled != null)
-				{
-					style.Disabled.Font = null;
-				}
-			}
+
+			C1SplitContainer sc = _panel.SplitContainer;
+			ApplyTextStyle(theme, sc);
+			ApplyTextCellStyle(theme, sc);
+			ApplyCloseButtonStyle(theme, sc);
+			ApplyLineStyle(theme, sc);
+		}
+
+		/// <summary>
+		/// Sets the alignment, the fore color and the optional bold font of the header text.
+		/// </summary>
+		private void ApplyTextStyle(ScTheme theme, C1SplitContainer sc)
+		{
+			ReleaseBoldFont();
 
 			// align text
 			PanelTextAlign pta = _panel.HeaderTextAlign;
-			style = theme[ScStyles.PanelHeaderText].Clone();
+			Style style = theme[ScStyles.PanelHeaderText].Clone();
 			switch (pta)
 			{
 				case PanelTextAlign.Left: style.HorizontalAlignment = Alignment.Near; break;
@@ -76,7 +87,6 @@
 				case PanelTextAlign.Center: style.HorizontalAlignment = Alignment.Center; break;
 			}
 			// override style
-			C1SplitContainer sc = _panel.SplitContainer;
 			// An empty header fore color falls back to the container's ForeColor. The back color
 			// below falls back to Transparent in the same way.
 			Color c = _panel.GetHeaderForeColor();
@@ -86,13 +96,43 @@
 			if (sc.BoldHeaderFont)
 			{
 				// The bold font keeps the container font's other style flags. The Disabled state
-				// shares this same instance, which the disposal step above relies on.
-				style.Font = new Font(sc.Font, sc.Font.Style | FontStyle.Bold);
-				style.Disabled.Font = style.Font;
+				// shares this same instance, which ReleaseBoldFont relies on.
+				_boldFont = new Font(sc.Font, sc.Font.Style | FontStyle.Bold);
+				style.Font = _boldFont;
+				style.Disabled.Font = _boldFont;
 			}
 			_textElement.Style = style;
+		}
+
+		/// <summary>
+		/// Disposes the bold font made by an earlier call, if any. A font that came with the theme
+		/// style is left alone, because the theme still uses it.
+		/// </summary>
+		private void ReleaseBoldFont()
+		{
+			if (_boldFont == null)
+				return;
+			// The old style must not keep a disposed font. The Disabled Font is only cleared,
+			// because it is the same object.
+			Style style = _textElement.Style;
+			if (style != null && style.Font == _boldFont)
+			{
+				style.Font = null;
+				if (style.Disabled != null)
+					style.Disabled.Font = null;
+			}
+			_boldFont.Dispose();
+			_boldFont = null;
+		}
+
+		/// <summary>
+		/// Sets the padding around the header text and the back color behind it.
+		/// </summary>
+		private void ApplyTextCellStyle(ScTheme theme, C1SplitContainer sc)
+		{
 			// align text
-			style = theme[ScStyles.PanelTextCell].Clone();
+			PanelTextAlign pta = _panel.HeaderTextAlign;
+			Style style = theme[ScStyles.PanelTextCell].Clone();
 			// The scaled HeaderTextOffset goes on the side the text is aligned to, and a scaled 3
 			// pixels goes on the other side. Centered text gets 3 pixels on both sides.
 			int offs = ScUtil.Scale(sc.HeaderTextOffset);
@@ -108,13 +148,18 @@
 					style.Padding = new Thickness(ScUtil.Scale(3), 0, ScUtil.Scale(3), 0);
 					break;
 			}
-			c = _panel.GetHeaderBackColor();
+			Color c = _panel.GetHeaderBackColor();
 			if (c.IsEmpty)
 				c = Color.Transparent;
 			style.BackColor = c;
 			_textCell.Style = style;
-
-			// close button
+		}
+
+		/// <summary>
+		/// Sets the size, the images and the visibility of the close button and its cell.
+		/// </summary>
+		private void ApplyCloseButtonStyle(ScTheme theme, C1SplitContainer sc)
+		{
 			Size sz = sc.CloseButtonNormal.Size;
 			// margin is half the header height left over after the image width. For example,
 			// HeaderHeight 24 with a 16x16 image gives margin 4, a 20x20 button and a right
@@ -123,8 +168,12 @@
 			sz.Width = sz.Width + margin;
 			sz.Height = sz.Height + margin;
 
+			// A press that is pending when the button gets hidden must not be picked up again
+			// when the button is shown later.
+			if (!_panel.ShowCloseButton)
+				_closeButton.CancelPress();
 			_buttonCell.Visible = _panel.ShowCloseButton;
-			style = theme[ScStyles.CloseButtonCell].Clone();
+			Style style = theme[ScStyles.CloseButtonCell].Clone();
 			style.Padding = new Thickness(ScUtil.Scale(2), 0, margin / 2, 0);
 			_buttonCell.Style = style;
 			style = theme[ScStyles.CloseButton].Clone();
@@ -137,31 +186,55 @@
 			style.Pressed.BackBrush = Brushes.Maroon;
 			_closeButton.Style = style;
 			_closeButton.Size = sz;
-
+		}
+
+		/// <summary>
+		/// Shares the header height between the text cell and the line below it, and shows or
+		/// hides the line.
+		/// </summary>
+		private void ApplyLineStyle(ScTheme theme, C1SplitContainer sc)
+		{
 			// resize depending on LineBelowHeader
 			if (sc.LineBelowHeader)
 			{
 				// The text cell gives up the line's thickness, which is HeaderLineWidth, or
 				// FixedLineWidth when that is 0, with the result clamped at 0. HeaderHeight 24
-				// with a 1-pixel line leaves 23. The Parent check keeps repeated calls from adding
-				// the line twice.
+				// with a 1-pixel line leaves 23.
 				int lineWidth = sc.HeaderLineWidth;
 				if (lineWidth == 0)
 					lineWidth = sc.FixedLineWidth;
 				_textCell.Height = Math.Max(0, sc.HeaderHeight - lineWidth);
-				style = theme[ScStyles.FixedLine].Clone();
+				Style style = theme[ScStyles.FixedLine].Clone();
 				style.BackColor = _panel.GetHeaderLineColor();
 				_line.Height = lineWidth;
 				_line.Style = style;
-				if (_line.Parent == null)
-					Children.Add(_line);
 			}
 			else
 			{
 				_textCell.Height = sc.HeaderHeight;
-				if (_line.Parent != null)
-					Children.Remove(_line);
-			}
+			}
+			ShowLine(sc.LineBelowHeader);
+		}
+
+		/// <summary>
+		/// Adds or removes the line, and does nothing when it is already as wanted. A line that is
+		/// shown again comes before the other parts, as it does in the constructor.
+		/// </summary>
+		private void ShowLine(bool show)
+		{
+			if (show == (_line.Parent != null))
+				return;
+			if (!show)
+			{
+				Children.Remove(_line);
+				return;
+			}
+			// Add puts a part at the end, so the other two are taken out and follow the line.
+			Children.Remove(_buttonCell);
+			Children.Remove(_textCell);
+			Children.Add(_line);
+			Children.Add(_buttonCell);
+			Children.Add(_textCell);
 		}
 
 		public override void OnClick(EventArgs e)
@@ -325,6 +398,19 @@
 				IsHot = IsPressed = ScUtil.IsElementHot(this);
 		}
 
+		/// <summary>
+		/// Forgets a pending left press together with its highlight, so that a later release does
+		/// not count as a click. Does nothing when no press is pending.
+		/// </summary>
+		internal void CancelPress()
+		{
+			if (_mouseDownOccured)
+			{
+				_mouseDownOccured = false;
+				IsHot = IsPressed = false;
+			}
+		}
+
 		public override void OnMouseUp(MouseEventArgs e)
 		{
 			// A click fires on a left release only when the button is pressed, the press began
